Tree placement handles its own failures badly. If a tree prefab lacks a mesh or renderer, finishing a tile throws before the tile is marked done, so it stays "in progress", keeps refusing terrain changes and holds back everything waiting for trees to be ready. An exception during background placement is not handled or reported by the tile either, and a tile without a terrain patch removes itself silently. One bad prefab or custom invalidator should not stall the world. Failed tiles should still count as finished, undrawable trees should be skipped, and the log should name the tile, prefab or invalidator at fault.

The stage field is what makes failures expensive here. Stage 1 means a placement run is in progress, and CanChange sets can to false for as long as a tile sits there. Stage 2 is the only way out that counts as finished, and it is assigned at the very end of Finish. Anything that throws between those two points leaves the tile refusing terrain changes with nothing to move it on.

The clearest case is in Finish. The first time a prefab is met, the code fetches its MeshFilter and MeshRenderer and reads r1.sharedMaterial, mf.sharedMesh and ed.mesh.bounds without checking any of them. Take a prefab with a MeshFilter but no MeshRenderer: r1 is null, reading sharedMaterial throws, and the method exits on the first such tree. Nothing is cached, the stage stays 1, and the exception does not say which prefab is wrong.

The second case is the worker. Repaint hands PlaceTreesThread straight to WorkerThread.Create, and the completion callback only knows how to call Finish. How WorkerThread treats a throwing job still has to be checked, but neither outcome is good. If the callback is skipped, the tile hangs at stage 1; if it runs anyway, Finish is called as though placement had succeeded. The tile itself neither records nor reports the exception.

The third case is quieter. When patch is null, Repaint destroys the component and returns. That is a reasonable reaction, since there is no height source, but the trees simply never appear and nobody is told why. MeshTerrain assigns the patch right after adding the component, so reaching this branch probably means a setup mistake. I keep the behaviour and add a warning with the object's name and position.

For the worker I wrap the call in a delegate that catches the exception into a local variable, and the callback then chooses between Finish and a new Fail method. A local suits this better than a field on the component, because the request counter exists precisely so that a cancelled run can be outlived by a newer one. With a shared field, a stale worker could plant its exception in the newer run's result. With a captured local, each run only ever sees its own outcome. The existing test of this and request still comes first, so a cancelled run's failure is dropped just as its success would be.

What stage a failed tile should end in is the real decision. Returning to 0 looks natural, but stage 0 means placement is needed, so a deterministic error would most likely be retried and logged over and over while the tile still never became ready. Stage 2 ends the run once, releases the terrain and lets readiness be reached. A finished tile can still be invalidated later, so it gets another attempt when something nearby changes.

Reaching stage 2 also has side effects that must not be skipped on failure. Finish calls GlowingLight.CheckAllLights after setting it, and onChange is raised once every tile is at stage 2. If the failing tile happens to be the last one, listeners would otherwise wait forever. I therefore move that tail into a Complete method which both Finish and Fail call, instead of copying it. The summaries on the stage field and onChange, and the comment in CanChange, all describe Finish as the only ending, so they need adjusting too.

Fail does not touch the tree list or the rendered batch. The worker probably publishes its list only at the end, so a failed run should leave the previous trees in place, with the queries and the picture still agreeing. On a first run that means no trees. After an invalidation it can mean that trees which should have gone are still standing, and that is why the message says the old ones are kept and how many there are.

Custom invalidators deserve a better message than a bare stack trace, because ShouldRemoveGrass is somebody else's code running inside our loop; roads, for example, pass themselves as the custom test. I catch around that single call and rethrow with the invalidator's id, its type name and the spot. If invalidator 42 of type RoadModifier throws at x 100, z 200, today the exception leaves the worker unannotated. Afterwards the tile logs "Invalidator 42 (RoadModifier) failed at 100, 200" together with the inner exception. I use GetType().Name and not ToString, since the custom object may be a Unity component whose name is not safe to read off the main thread.

I considered ignoring the broken invalidator and carrying on with the others. That would yield a tile that looks healthy but may have trees in the middle of a road, which is harder to notice than a tile that failed loudly. Failing the whole run is the more honest result, and it costs only one tile.

For prefabs the opposite choice is right: one bad asset should not cost the tile its good trees. GetExtraData does the component lookup, works out a specific reason when something is missing, and stores the result either way with a valid flag. Finish disables each tree whose prefab is not usable and moves on. With ten trees of the renderer-less prefab among healthy ones, the present code dies on the first of the ten; the new code logs one error, disables those ten and still draws the rest. Disabling matters because the tree entries also feed counts and collision queries, and an invisible tree should not block a vehicle.

Caching the failure keeps the log to one line per prefab across all tiles. The price is that repairing a prefab while the game runs has no effect until the static data is reset, but good prefabs are cached in the same way, so this is consistent. A missing material now counts as unusable as well. Today a null material is passed on to the instancer, which can hardly draw anything with it, so such trees will now be disabled and reported.

A prefab that is unassigned in the inspector or has been destroyed needs extra care. It compares equal to null under Unity's operator while still being a real reference. The check if (prefab == null) in Finish would keep seeing it as "no prefab chosen yet" and let a following entry take over the pass. With entries A, missing, A, a pass beginning at the missing one could go on to pick up A, which an earlier pass has already drawn. Using ReferenceEquals there makes the missing prefab own its pass, so that pass ends up empty and A is not added twice.

Tests should pin down three outcomes. A tile using a prefab without a MeshRenderer reaches isReady, excludes those trees from Count and logs exactly one error. A tile with a throwing custom invalidator also reaches isReady, allows terrain changes again and names the invalidator's id. A component without a patch warns and disappears. Unity's test runner fails on unexpected error logs, so the first two have to declare the message they expect. The ordering between the worker writing the captured exception and the callback reading it relies on WorkerThread's hand-off, which the tree list probably relies on already, but I want to confirm it.

@@ -107,7 +107,7 @@
     [System.NonSerialized] List<Entry> mTemp = new List<Entry>();
     /// <summary>
     /// 0 means placement is needed, 1 means a placement run is in progress, 2 means trees are
-    /// placed and rendered.
+    /// placed and rendered, or that the last run failed and the tile keeps the trees it had.
     /// </summary>
     [System.NonSerialized] int mRepaintStage = 0;
     [System.NonSerialized] SimplexBillow mNoise;
@@ -137,7 +137,8 @@
     [System.NonSerialized] bool mIsVisible = false;
 
     /// <summary>
-    /// Raised from Finish once every registered tile has reached stage 2.
+    /// Raised when a placement run ends, successfully or not, and every registered tile has
+    /// reached stage 2.
     /// </summary>
     [System.NonSerialized]
     public static System.Action onChange;
@@ -264,7 +265,7 @@
     void CanChange(ref bool can)
     {
         // Stage 1 means a worker is sampling the collider patch, so terrain changes are refused
-        // until Finish runs.
+        // until the run completes or fails.
         if (mRepaintStage == 1)
         {
             can = false;
@@ -319,6 +320,8 @@
             {
                 // Without a collider patch there is no height source, so the component removes
                 // itself instead of placing trees.
+                UnityEngine.Debug.LogWarning("[PlaceTrees] '" + name + "' at " + center +
+                    " has no terrain collider patch, so it can't place trees and is being removed", gameObject);
                 Destroy(this);
                 return;
             }
@@ -329,10 +332,28 @@
             // The captured request number lets Clear or a newer Repaint cancel this run's Finish,
             // and the callback also checks that the component still exists.
             int request = ++mRequest;
-            WorkerThread.Create(PlaceTreesThread, delegate ()
-            {
-                if (this && request == mRequest) Finish();
-
+
+            // Captured per run rather than stored in a field, so that a cancelled worker can't pass
+            // its exception on to a newer run.
+            Exception failure = null;
+
+            WorkerThread.Create(delegate ()
+            {
+                try
+                {
+                    PlaceTreesThread();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }, delegate ()
+            {
+                if (this && request == mRequest)
+                {
+                    if (failure == null) Finish();
+                    else Fail(failure);
+                }
             }, false);
         }
     }
@@ -506,7 +527,22 @@
                     // type regardless of position.
                     if (inv.custom != null)
                     {
-                        if (inv.custom.ShouldRemoveGrass(worldPos.x, worldPos.y, worldPos.z))
+                        bool reject;
+
+                        // A throwing custom test fails the whole run, since ignoring it could leave
+                        // trees where they must not be. Only the type name is used, because reading
+                        // a Unity object's name is not safe on this thread.
+                        try
+                        {
+                            reject = inv.custom.ShouldRemoveGrass(worldPos.x, worldPos.y, worldPos.z);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Invalidator " + inv.id + " (" +
+                                inv.custom.GetType().Name + ") failed at " + worldPos.x + ", " + worldPos.z, ex);
+                        }
+
+                        if (reject)
                         {
                             remove = false;
                             break;
@@ -617,6 +653,10 @@
     /// </summary>
     struct ExtraData
     {
+        /// <summary>
+        /// False when the prefab can't be drawn; the other fields are then left unset.
+        /// </summary>
+        public bool valid;
         public Mesh mesh;
         public Material mat;
         public Vector3 center;
@@ -624,6 +664,52 @@
     }
 
     /// <summary>
+    /// Get the prefab's render data, reading its components on first use. Returns false if the prefab
+    /// can't be drawn. Failures are cached as well, so each bad prefab is reported only once.
+    /// </summary>
+
+    static bool GetExtraData(GameObject prefab, out ExtraData ed)
+    {
+        if (mExtraData.TryGetValue(prefab, out ed)) return ed.valid;
+
+        string problem = null;
+
+        // Unassigned and destroyed prefabs are still real references, so they can get this far.
+        if (prefab == null)
+        {
+            problem = "it is unassigned or destroyed";
+        }
+        else
+        {
+            MeshFilter mf = prefab.GetComponent<MeshFilter>();
+            MeshRenderer mr = prefab.GetComponent<MeshRenderer>();
+
+            if (mf == null) problem = "it has no MeshFilter";
+            else if (mf.sharedMesh == null) problem = "its MeshFilter has no mesh";
+            else if (mr == null) problem = "it has no MeshRenderer";
+            else if (mr.sharedMaterial == null) problem = "its MeshRenderer has no material";
+            else
+            {
+                ed.mat = mr.sharedMaterial;
+                ed.mesh = mf.sharedMesh;
+                Bounds b = ed.mesh.bounds;
+                ed.center = b.center;
+                ed.radius = b.extents.magnitude;
+            }
+        }
+
+        ed.valid = (problem == null);
+        mExtraData[prefab] = ed;
+
+        if (!ed.valid)
+        {
+            string label = (prefab == null) ? "(missing)" : prefab.name;
+            UnityEngine.Debug.LogError("[PlaceTrees] Skipping all trees using prefab '" + label + "': " + problem, prefab);
+        }
+        return ed.valid;
+    }
+
+    /// <summary>
     /// Create all the trees.
     /// </summary>
 
@@ -669,7 +755,9 @@
             for (int i = startIndex; i < mTrees.size; ++i)
             {
                 Entry ent = mTrees[i];
-                if (prefab == null)
+                // Compared by reference, because a destroyed prefab equals null in Unity and would
+                // let another prefab take over its pass.
+                if (ReferenceEquals(prefab, null))
                 {
                     prefab = ent.prefab;
                     set.Add(ent.prefab);
@@ -702,16 +790,11 @@
                 ColorTintedTree ctt;
                 // ed ends up holding the current prefab's data, which the Add below uses since a
                 // pass contains only one prefab.
-                if (!mExtraData.TryGetValue(ent.prefab, out ed))
-                {
-                    MeshFilter mf = ent.prefab.GetComponent<MeshFilter>();
-                    MeshRenderer r1 = ent.prefab.GetComponent<MeshRenderer>();
-                    ed.mat = r1.sharedMaterial;
-                    ed.mesh = mf.sharedMesh;
-                    Bounds b = ed.mesh.bounds;
-                    ed.center = b.center;
-                    ed.radius = b.extents.magnitude;
-                    mExtraData[ent.prefab] = ed;
+                // Trees that can't be drawn are disabled, so they don't act as invisible obstacles.
+                if (!GetExtraData(ent.prefab, out ed))
+                {
+                    mTrees.buffer[i].enabled = false;
+                    continue;
                 }
 
                 // If we made it this far, we can make this tree enabled
@@ -771,6 +854,33 @@
             }
         }
 
+        Complete();
+    }
+
+    /// <summary>
+    /// End a placement run whose worker threw an exception. The tile keeps its previous trees and still
+    /// counts as finished: going back to stage 0 would repeat the same error on every update.
+    /// </summary>
+
+    void Fail(Exception ex)
+    {
+        // Same conditions as in Finish.
+        if (mRepaintStage != 1 || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogError("[PlaceTrees] Placement failed on '" + name + "' at " + mBottomLeft.x + ", " +
+            mBottomLeft.y + ", keeping its previous " + mTrees.size + " trees: " + ex, this);
+        Complete();
+    }
+
+    /// <summary>
+    /// Mark the current run as over and notify everything that waits for the trees.
+    /// </summary>
+
+    void Complete()
+    {
         // Stage 2 marks the tile finished for readiness checks and lets invalidations send it back
         // to 0.
         mRepaintStage = 2;
